Three enums here have values that carry no name. A default LivelloConoscenza, a default NewMasonryTypology, or a LinkTypeBradeviaEnum cast from 1 all hold a number that matches no member and so no Serialize string. Today nothing lets a caller find that out. Such a value passes silently through comparisons and assignments until something downstream cannot name or store it, far from where it was made. Callers need a simple way to ask whether one of these values is a real member, and a way to reject it at once with an error that names the enum and the bad number.

The enums in this namespace are plain data. Each member is tagged with a Serialize attribute whose string equals its name. The doc comments already point out three traps. LivelloConoscenza runs from LC1 = 1 to LC3 = 3 and has no 0 member, so default(LivelloConoscenza) names no level. LinkTypeBradeviaEnum has lnk3 = 0 and then jumps to lnks = 2, so 1 is a hole. NewMasonryTypology runs from 1 to 7 with no 0, so its default is nameless as well. The comments describe the hazard, but the code offers nothing to act on it.

C# never refuses these values. An unset field of type LivelloConoscenza holds 0, and an int from a file or a UI control can be cast to any of these enums without complaint. The value then behaves like any other. A switch over it falls to its default branch. An equality check against LC1 is simply false. Whatever turns the member into its Serialize string probably finds no attribute for 0 or 1 and fails, or writes something that cannot be read back. In each case the failure shows up far from the assignment that caused it.

The fix belongs next to the enums themselves. Every caller in the program can then check a value the same way, instead of each one repeating the ranges. For each of the three enums the comments flag, I give a small static class with two extension methods. IsDefined answers whether the value is a declared member. EnsureDefined returns the value unchanged when it is a member, and otherwise throws ArgumentOutOfRangeException with the enum name and the integer value in the message. Callers already write LinkTypeBradeviaEnum.Vertical and compare ModelDesigner.LinkType against LinkTypeBradeviaEnum.Tip. Those uses do not change, and a caller that wants the check writes linkType.EnsureDefined() where it receives the value.

I considered hard-coding the ranges, such as value >= LC1 && value <= LC3, or lnk3 or lnks through Tip for the link types. That is cheap, but it goes stale as soon as someone adds a member. The 001 IDE controls have already pushed Tip = 7 and ElastoPlasticFragile = 5 onto the ends of their enums, so additions are likely. Enum.IsDefined reads the declared members, so it stays correct when the enums grow. Its reflection cost is irrelevant for model-setup code like this. This needs a using System directive at the top of the file, which is the only other change.

I also considered adding a 0 member, something like "None", to the enums that lack one. That would give the default a name, but it adds a new Serialize string that saved data and the server side have never seen. It also turns "unset" into a value that looks legitimate. I would rather keep the values as they are and make the bad ones detectable. MechanicalBehaviourTypeEnum, MechanicalTypeEnum, NewmarkMethods and MassMatrixTypeEnum all start at 0 with no holes, so their defaults are real members. They are not part of this change, although an out-of-range cast could still hit them later.

Concrete values show the behaviour. Today, (LivelloConoscenza)0 compares unequal to every member and reaches serialization unnoticed. With the change, ((LivelloConoscenza)0).IsDefined() is false, and EnsureDefined throws with a message saying LivelloConoscenza has no member with value 0, while LivelloConoscenza.LC2.EnsureDefined() returns LC2. Likewise, ((LinkTypeBradeviaEnum)1).IsDefined() is false while LinkTypeBradeviaEnum.lnks gives true. default(NewMasonryTypology).IsDefined() is false while PietraSquadrata, at 7, gives true.

Two edge cases need care. First, Enum.IsDefined needs its value argument to have the enum's own type or its underlying type, and the extension receiver already has the enum's own type, so no boxing mismatch can arise. Second, the exception's ActualValue is the enum value itself, which prints as the number because it has no name. I put the explicit int cast in the message so it reads clearly either way. I use the literal "value" as the parameter name rather than nameof, so the file does not depend on a particular language version.

Tests should pin the boundaries for each enum. For LivelloConoscenza, 0 and 4 are rejected and 1, 2 and 3 are accepted. For LinkTypeBradeviaEnum, 0 and 2 through 7 are accepted and 1, 8 and -1 are rejected. For NewMasonryTypology, 1 through 7 are accepted and 0 and 8 are rejected. EnsureDefined should return the same value it receives for valid members, and the exception it throws should be an ArgumentOutOfRangeException whose message contains the integer.

@@ -4,6 +4,7 @@
  * whose string equals its name. Some enums start at 1 or skip a value, so their default or an int
  * cast to them can hold a value with no matching name.
  */
+using System;
 using TeltaZo;
 
 namespace UtilityLibrary.Tipi
@@ -21,6 +22,24 @@
         LC2 = 2,
         [Serialize("LC3")]
         LC3 = 3,
+    }
+
+    /// <summary>
+    /// Detects LivelloConoscenza values that name no level, such as the default 0.
+    /// </summary>
+    public static class LivelloConoscenzaExtensions
+    {
+        public static bool IsDefined(this LivelloConoscenza value)
+        {
+            return Enum.IsDefined(typeof(LivelloConoscenza), value);
+        }
+
+        public static LivelloConoscenza EnsureDefined(this LivelloConoscenza value)
+        {
+            if (!value.IsDefined())
+                throw new ArgumentOutOfRangeException("value", value, "LivelloConoscenza has no member with value " + (int)value + ".");
+            return value;
+        }
     }
 
     /// <summary>
@@ -46,6 +65,24 @@
         /// Values named by the 001 IDE controls.
         /// </summary>
         [Serialize("Tip")] Tip = 7
+    }
+
+    /// <summary>
+    /// Detects LinkTypeBradeviaEnum values that name no link type, such as a cast from 1.
+    /// </summary>
+    public static class LinkTypeBradeviaEnumExtensions
+    {
+        public static bool IsDefined(this LinkTypeBradeviaEnum value)
+        {
+            return Enum.IsDefined(typeof(LinkTypeBradeviaEnum), value);
+        }
+
+        public static LinkTypeBradeviaEnum EnsureDefined(this LinkTypeBradeviaEnum value)
+        {
+            if (!value.IsDefined())
+                throw new ArgumentOutOfRangeException("value", value, "LinkTypeBradeviaEnum has no member with value " + (int)value + ".");
+            return value;
+        }
     }
 
     /// <summary>
@@ -124,4 +161,22 @@
         [Serialize("PietraSquadrata")]
         PietraSquadrata = 7,         
     }
+
+    /// <summary>
+    /// Detects NewMasonryTypology values that name no typology, such as the default 0.
+    /// </summary>
+    public static class NewMasonryTypologyExtensions
+    {
+        public static bool IsDefined(this NewMasonryTypology value)
+        {
+            return Enum.IsDefined(typeof(NewMasonryTypology), value);
+        }
+
+        public static NewMasonryTypology EnsureDefined(this NewMasonryTypology value)
+        {
+            if (!value.IsDefined())
+                throw new ArgumentOutOfRangeException("value", value, "NewMasonryTypology has no member with value " + (int)value + ".");
+            return value;
+        }
+    }
 }
